While someone keeps changing a filter without a break, for example by dragging a range, the dashboard items that depend on it do not refresh at all. Every change restarts the 350 ms wait, so data reloads only after the changes stop.

Put an upper limit on that wait: during an unbroken run of changes a reload should start no later than about two seconds after the first change, then again as the run goes on. The limit should be adjustable and removable internally, like the existing delay. An isolated change must still wait the full delay, and forced updates must stay immediate.

OnItemChanged is a plain debounce today. It stops the timer on entry, does its work and, unless the branch that calls RaiseLoadData and returns is taken, ends with timer.Start(). The interval is set once in the constructor from InteractivityTimerInterval, which is 350 ms. The comment at the top of the handler says as much: a burst of changes produces one load once the changes stop for the interval.

That suits a few quick clicks, but nothing bounds the wait. If changes keep arriving less than 350 ms apart, the timer never reaches its tick. Take a change every 100 ms from 0 to 5000 ms. Each one stops the timer and starts it again, so the only load comes at about 5350 ms. The view model loads its data in response to OnLoadData, so for those five seconds the dependent items show data that no longer matches the filter being moved.

The simplest answer would be a shorter InteractivityTimerInterval, but that hits the wrong target. It makes ordinary separate clicks load more often, and it still leaves the wait unbounded for any stream faster than the new value. Turning the debounce into a fixed throttle is no better, because the last change of a run might then load early and the quiet period that groups clicks would be lost. I want to keep the debounce as it is and add a ceiling measured from the first change of the run.

So I add InteractivityMaxDelay beside the existing static, in the same style, with 2000 ms as the default. Two seconds leaves the usual 350 ms pause well clear of the ceiling, yet a long drag still shows progress. Zero or less means no limit, which gives back exactly the old timing for anyone who wants it. The constructor reads both values once, as it already does for the interval, so changing a static later does not affect a controller that already exists.

One combination needs care. If somebody raises InteractivityTimerInterval above 2000, a naive ceiling would cut short even a single change. I therefore take the larger of the two values when I build the limit, so an isolated change is never loaded sooner than the configured delay. With an interval of 5000 and the default limit, the limit becomes 5000 and a lone change waits about 5000 ms, as it does now.

To measure the run I use a Stopwatch rather than wall-clock time, so a system clock adjustment cannot stretch or shrink the wait. Start does nothing on a watch that is already running, so calling it on every scheduled change marks only the first one. RaiseLoadData resets it, which means a tick, a forced load or any other path through that method closes the run. The reset comes before the event is raised, so that a change made from inside a handler opens a new run instead of having its start time wiped afterwards.

The scheduling moves into ScheduleLoadData. It works out what is left of the limit and uses the smaller of that and the normal delay as the timer interval. If nothing is left it raises the load directly. That direct path matters because a DispatcherTimer created with the default constructor ticks at background priority, so a stream of input can keep the dispatcher busy past the due time. Without the check, the next change would stop the overdue timer again and the limit would not hold.

With the same stream, the change at 1700 ms finds 300 ms left and starts the timer with that instead of 350. The change at 1900 ms finds about 100 ms left, so a load comes at about 2000 ms, from the tick or from the change that arrives then. A second one follows at around 4000 ms, and the last change at 5000 ms still gets its quiet 350 ms, giving a final load at about 5350 ms. A single change at 0 ms loads at about 350 ms both before and after.

The price is more loads during a long run. A newer load probably supersedes one that is still running, so with slow data the intermediate results may never appear and the final load settles the view. What has to be checked is a run that moves from one filter to another: if a superseded load leaves its items unloaded, splitting the run could expose that, just as a pause of more than 350 ms between the two changes already can. The limit can be switched off if that turns out to be a problem.

Tests should set both statics to small values before building the controller and pump the dispatcher. They should pin down that a steady stream raises OnLoadData before it ends, that a lone change raises it once and not before the delay, that a limit below the delay does not shorten that wait, that zero gives a single load after the stream stops, and that a forced update raises at once and starts the next run from zero. Two comments also need rewording, since a burst can now produce more than one load and more than one tick.

@@ -10,6 +10,7 @@
  * DrillDownInteractivityBehavior turns clicks into drill-down steps.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 using System.Collections;
@@ -24,9 +25,15 @@
     public class DashboardDependencyController {
         /// <summary>
         /// Delay in milliseconds that OnItemChanged waits, restarting on each new change, before
-        /// raising OnLoadData.
+        /// raising OnLoadData; InteractivityMaxDelay limits how long the restarts can go on.
         /// </summary>
         internal static int InteractivityTimerInterval = 350;//ms
+        /// <summary>
+        /// Longest time in milliseconds that an unbroken run of changes can put off OnLoadData,
+        /// counted from the first change of the run. Zero or less removes the limit; a value below
+        /// InteractivityTimerInterval counts as equal to it.
+        /// </summary>
+        internal static int InteractivityMaxDelay = 2000;//ms
 
         /// <summary>
         /// Keys are every item name from the provider; values keep only masters the provider
@@ -41,6 +48,15 @@
         readonly DevExpress.DashboardCommon.Dashboard dashboard;
         readonly IDashboardInteractivityItemProvider itemProvider;
         readonly DispatcherTimer timer;
+        readonly TimeSpan loadDelay;
+        /// <summary>
+        /// Null when a run of changes can put off the load without limit.
+        /// </summary>
+        readonly TimeSpan? maxLoadDelay;
+        /// <summary>
+        /// Runs from the first delayed change until the next OnLoadData.
+        /// </summary>
+        readonly Stopwatch changesWatch = new Stopwatch();
         /// <summary>
         /// Belongs to the load currently in flight and is cancelled when a newer load starts.
         /// </summary>
@@ -72,9 +88,13 @@
                 // Finished loads raise OnChanged only; OnLoadData is not raised here.
                 item.OnLoaded += (sender, e) => RaiseItemChanged(sender);
             }
+            // Delays are built in ticks, so 350 ms gives 3,500,000 ticks.
+            loadDelay = new TimeSpan(InteractivityTimerInterval * TimeSpan.TicksPerMillisecond);
+            // The limit is never below the delay, so a single change always waits the full delay.
+            if(InteractivityMaxDelay > 0)
+                maxLoadDelay = new TimeSpan(Math.Max(InteractivityMaxDelay, InteractivityTimerInterval) * TimeSpan.TicksPerMillisecond);
             timer = new DispatcherTimer();
-            // Interval is built in ticks, so 350 ms gives 3,500,000 ticks.
-            timer.Interval = new TimeSpan(InteractivityTimerInterval * TimeSpan.TicksPerMillisecond);
+            timer.Interval = loadDelay;
             timer.Tick += OnTimerTick;
         }
         public void InvalidateAllItems() {
@@ -140,7 +160,8 @@
         }
         void OnItemChanged(object sender, ViewModelChangeEventArgs e) {
             // Stopping and later restarting makes the timer a debounce: a burst of changes
-            // produces one load once they stop for the interval.
+            // produces a load once they stop for the interval, or earlier when the burst reaches
+            // the maximum delay.
             timer.Stop();
             if(ItemToMaster == null)
                 ItemToMaster = new Dictionary<string, IList<string>>();
@@ -157,6 +178,27 @@
                 RaiseLoadData();
                 return;
             }
+            ScheduleLoadData();
+        }
+        /// <summary>
+        /// Starts the timer for the pending changes, or raises OnLoadData at once when the current
+        /// run of changes has used up the maximum delay.
+        /// </summary>
+        void ScheduleLoadData() {
+            TimeSpan delay = loadDelay;
+            if(maxLoadDelay.HasValue) {
+                // Has no effect on a running watch, so only the first change of a run starts it.
+                changesWatch.Start();
+                TimeSpan remaining = maxLoadDelay.Value - changesWatch.Elapsed;
+                // A busy dispatcher can hold back the tick, so the limit is checked here as well.
+                if(remaining <= TimeSpan.Zero) {
+                    RaiseLoadData();
+                    return;
+                }
+                if(remaining < delay)
+                    delay = remaining;
+            }
+            timer.Interval = delay;
             timer.Start();
         }
         /// <summary>
@@ -242,11 +284,13 @@
                 OnChanged(sender, EventArgs.Empty);
         }
         void RaiseLoadData() {
+            // Reset before the event, so a change made by a handler opens a new run.
+            changesWatch.Reset();
             if(OnLoadData != null)
                 OnLoadData(this, EventArgs.Empty);
         }
         void OnTimerTick(object sender, EventArgs e) {
-            // Stopped first so each burst of changes fires the timer only once.
+            // Stopped first so the timer fires only once each time it is started.
             timer.Stop();
             RaiseLoadData();
         }
